The achievements list shows completed and uncompleted achievements mixed together under a header that gives only the number still uncompleted. On a long list there is no way to see just what remains to be earned, or just what has been earned. Let the user narrow the loaded list to uncompleted or completed achievements and return to the full list, with the rows changing at once and no further request to the service. Uncompleted rows keep their header; completed rows appear without it. Until a choice is made, the list must look as it does today.

The row list is built in one go inside the load. After the most recent completed achievement is taken out of arr, every achievement left in it becomes an AchievementsListItemViewModel, a header is put at index 0, and the result goes to SetSource. Nothing in that sequence distinguishes a completed row from an uncompleted one, so the two kinds sit together in whatever order arr has them.

The header makes this more awkward. Its literal receives the number of achievements for which IsCompleted is false, yet the rows under it include completed ones too. A user who reads a count of what is left to do then has to pick those entries out of a mixed list by eye. The data needed to separate them is already at hand, since the load calls IsCompleted for that very count.

The deeper cause is that row building is tied to the load. arr is a local variable, so once the rows are published the reduced list they were built from is gone, and only the full list in Achievements is kept. A choice made by the user afterwards needs the loaded achievements kept in the same form the rows are made from, which means without the one shown separately as RecentCompleted.

I therefore keep that reduced list in a field, listedAchievements, and move the row building into a method that takes the list and a filter. The load stores the list and asks for the rows to be shown, and a change of filter asks for the same thing. One path serves both cases, so the header and the row settings cannot drift apart between a fresh load and a later switch.

The filter is an enum with All, Uncompleted and Completed, exposed as a RowFilter property with change notification. Two booleans would allow a combination that hides everything, and three named values are easier to bind a selected state to. All is the first value and so the default, which is what keeps the list unchanged for every screen that never touches the property.

I also add three parameterless commands, one per value, in the same way the recent item has its own command. A single command taking the enum as its parameter would be shorter, but each view would then have to pass a typed enum value from its markup. Buttons bound to plain commands are simpler for the screens, and setting RowFilter directly remains possible.

Take ten achievements of which four are completed. Today one completed achievement is lifted out, nine rows remain, and the header at index 0 brings the list to ten items with a header count of 6. Under All the new code gives exactly that. Under Uncompleted it gives the header with 6 and the six matching rows, seven items in all. Under Completed it gives three rows and no header, because the fourth completed achievement is still the separate recent item.

The header is left out for Completed on purpose. Its literal is filled with the uncompleted count, and placing that number above rows that are all completed would be misleading. A header of its own for completed rows would need another literal, and HeaderTitleLiteral is the only one this code works with, so I prefer no header to a wrong one.

The count itself can now come from the reduced list instead of Achievements. The only entry taken out of arr is a completed one, so the number of uncompleted entries is the same in both: 6 in the example above. Counting from the list that also yields the rows means both describe the same load.

There are small lists to consider. With a single achievement that is completed, All gives just a header with 0, as now, and Completed gives an empty list because that achievement is the recent item. I accept the empty list, since the achievement is still presented through RecentCompleted, and repeating it among the rows under one filter only would be inconsistent. When everything is completed, Uncompleted gives a header with 0 and nothing beneath it.

Timing needs some care, because the load probably runs on a different thread from the one on which the user presses a button. If the filter changes before any load has finished, listedAchievements is null, the method returns, and the load later uses the new value. If it changes while rows are being published, the older rows could land last, so after publishing I compare the filter and the list with the current ones and build again if either has moved. Both fields are volatile for that reason.

A lock around building and publishing would also order the two, but SetSource is virtual and raises a change notification, and holding a lock while calling into that invites a deadlock if the notification waits for the UI thread. The repeat check costs nothing in the ordinary case, where SetSource is called once per load just as before. Each switch does create new row view models, which is the same work a load does and avoids keeping several sets alive.

The derived CompletedAchievementsListViewModel overrides SetSource and keeps only completed items. With the default filter it receives the same header and rows in the same order as today, so its result does not change. Choosing Uncompleted there would leave it with nothing, so that screen should simply not offer the choice. SetSource keeps its signature and remains the only way rows are published, which matters for that override.

A test should feed a mixed set of achievements and check the items for each filter: ten, seven and three for the example, with the header first in the first two and absent in the third. It should also check that returning to All restores the original order, that switching makes no further service call, that setting the current value again raises no notification, and that a filter chosen before the load is respected once the load completes. A last case should confirm that RecentCompleted stays the same throughout.

@@ -4,6 +4,8 @@
  * lifted out into its own item. Init stores the user id and Start then loads in the background.
  * Nothing changes unless a user is signed in and the service answers Ok. Selecting a row or the
  * recent item opens a detail screen chosen by whether the list belongs to the signed-in user.
+ * RowFilter narrows the loaded rows to uncompleted or completed achievements without another load;
+ * the completed rows come without the header.
  */
 #region
 
@@ -24,6 +26,16 @@
 #endregion
 namespace IXTADOR.IxneLio.Shared.ViewModels.Social
 {
+    /// <summary>
+    /// Chooses which of the loaded achievements get a row in the list.
+    /// </summary>
+    public enum AchievementRowFilter
+    {
+        All,
+        Uncompleted,
+        Completed
+    }
+
     [InternetConnectionRequired("NetForSocial")]
     public partial class AchievementsListViewModelBase :BaseViewModel
     {
@@ -60,6 +72,12 @@
                 return recentClickCommand;
             }
         }
+
+        // One command per filter value, so that a view can bind plain buttons without a parameter.
+        public ICommand ShowAllRowsCommand { get; private set; }
+        public ICommand ShowUncompletedRowsCommand { get; private set; }
+        public ICommand ShowCompletedRowsCommand { get; private set; }
+
        private readonly IAchievementsService achievementsService;
         private readonly IUserSettingsService userSettingsService;
 protected readonly IDeviceUserManager deviceUserManager;
@@ -87,6 +105,9 @@
                     ShowViewModel<UserAchievementDetailsViewModel>(parameters);
             });
             recentClickCommand = new Command(OnRecentClick);
+            ShowAllRowsCommand = new Command(() => { RowFilter = AchievementRowFilter.All; });
+            ShowUncompletedRowsCommand = new Command(() => { RowFilter = AchievementRowFilter.Uncompleted; });
+            ShowCompletedRowsCommand = new Command(() => { RowFilter = AchievementRowFilter.Completed; });
         }
         private IList<IAchievementListItem> itemsSource;
         public IList<IAchievementListItem> ItemsSource
@@ -99,6 +120,31 @@
             {
                 itemsSource=value;
                 RaisePropertyChanged(()=>ItemsSource);
+            }
+        }
+
+        // The achievements of the last successful load without the recent completed one. Null until
+        // a load succeeds. Volatile, like the filter, because loading runs on another thread.
+        private volatile List<Achievement> listedAchievements;
+        private volatile AchievementRowFilter rowFilter = AchievementRowFilter.All;
+
+        /// <summary>
+        /// Selects the rows to show. A change rebuilds the rows from the last load; before the
+        /// first load it is only remembered. RecentCompleted is not affected.
+        /// </summary>
+        public AchievementRowFilter RowFilter
+        {
+            get
+            {
+                return rowFilter;
+            }
+            set
+            {
+                if (rowFilter == value)
+                    return;
+                rowFilter=value;
+                RaisePropertyChanged(()=>RowFilter);
+                ShowRows();
             }
         }
 
@@ -152,17 +198,8 @@
                         arr.Remove(completedOne);
                         RecentCompleted = new AchievementsListItemViewModel(dialogService, AuthenticationContext, completedOne, deviceUserManager, 72, AchievementRowType.Default);
                     }
-                    var vmList = new List<IAchievementListItem>();
-                    vmList.AddRange(arr.Select(a => new AchievementsListItemViewModel(dialogService, AuthenticationContext, a, deviceUserManager, 40, AchievementRowType.Default)));
-                    // The header counts uncompleted achievements over the full list. For example,
-                    // 10 achievements with 4 completed give 6, while TotalNumberOfAchievements is
-                    // 10.
-                    HeaderTitleLiteral.UpdateInsertionStrings(new object[] {Achievements.Count(a => !a.IsCompleted())});
-                    var group=new AchievementsGroupListItemViewModel(dialogService, AuthenticationContext, HeaderTitleLiteral);
-                    // The group header goes at index 0, so ItemsSource always starts with it after
-                    // a load.
-                    vmList.Insert(0,group);
-                    SetSource(vmList);
+                    listedAchievements = arr;
+                    ShowRows();
                     }
             }
         }
@@ -174,6 +211,44 @@
         protected virtual void SetSource(List<IAchievementListItem> vmList)
         {
             ItemsSource = vmList;
+        }
+
+        /// <summary>
+        /// Publishes the rows for the current filter through SetSource. Does nothing before the
+        /// first successful load.
+        /// </summary>
+        private void ShowRows()
+        {
+            if (listedAchievements == null)
+                return;
+            List<Achievement> source;
+            AchievementRowFilter filter;
+            do
+            {
+                source = listedAchievements;
+                filter = rowFilter;
+                SetSource(BuildRows(source, filter));
+                // A load and a filter change can overlap on different threads. Building again when
+                // either has moved keeps outdated rows from being the last ones published.
+            } while (source != listedAchievements || filter != rowFilter);
+        }
+
+        private List<IAchievementListItem> BuildRows(List<Achievement> source, AchievementRowFilter filter)
+        {
+            var vmList = new List<IAchievementListItem>();
+            // The header comes first. It shows the uncompleted count, so it is left out above rows
+            // that are all completed.
+            if (filter != AchievementRowFilter.Completed)
+            {
+                // Only a completed achievement is missing from source, so this equals the count
+                // over the full list. For example, 10 achievements with 4 completed give 6, while
+                // TotalNumberOfAchievements is 10.
+                HeaderTitleLiteral.UpdateInsertionStrings(new object[] {source.Count(a => !a.IsCompleted())});
+                vmList.Add(new AchievementsGroupListItemViewModel(dialogService, AuthenticationContext, HeaderTitleLiteral));
+            }
+            var shown = source.Where(a => filter == AchievementRowFilter.All || a.IsCompleted() == (filter == AchievementRowFilter.Completed));
+            vmList.AddRange(shown.Select(a => new AchievementsListItemViewModel(dialogService, AuthenticationContext, a, deviceUserManager, 40, AchievementRowType.Default)));
+            return vmList;
         }
 
         private void OnRecentClick()
